Eggs do not reliably come back up to the height they were placed at. The rise is a fixed amount per physics step for as long as a countdown stays positive, so whenever the step length does not divide the three-second rise evenly, the egg ends up a little above its placed height. Worse, an egg whose HatchTime runs out before it has finished rising spawns its hatchling at its buried position, underground. Eggs should settle exactly at their placed height, and hatchlings should always appear at that height, however short the hatch time is.

Today the egg drops by SpawnDepth in Start and then, in every FixedUpdate while RemainingDepthTime is above zero, rises by SpawnDepth * Time.deltaTime / TimeToSurface and subtracts Time.deltaTime from the countdown. Nothing ties the total rise to SpawnDepth. The code only counts steps, and the final step runs in full even when the countdown had just a sliver left. The comment already admits this when it says the total rise only "roughly" equals SpawnDepth.

Here is an example with the default SpawnDepth of 9 and a step of 0.07 s. Each step rises 9 * 0.07 / 3 = 0.21. The countdown takes 43 steps to drop to zero or below, so the egg rises 43 * 0.21 = 9.03 and settles 0.03 above where it was placed. Steps that divide 3 s evenly are not safe either. With 0.02 s the countdown is a float that is decremented 150 times, and rounding can leave a tiny positive remainder. That buys a 151st step and another 0.06 of height. A stationary enemy that floats slightly off the ground it was placed on is a visible flaw, and it differs from machine to machine depending on the physics step.

The second problem is in the hatch branch, which passes this.transform.position to RequestSpawn. HatchTime is a public field, and example scenes set up eggs by hand, so an egg with a HatchTime shorter than TimeToSurface is easy to make. Take one placed at y = 0 with HatchTime 2. Two seconds into a three-second rise it sits at -9 + 6 = -3, and that is where its hatchling appears.

One way to fix the first problem would be to keep the countdown and clamp the last step's delta to what is left. But that still leaves the answer to "where is the surface" implicit. I would rather record it. In Start, before sinking, I store the placed y as SurfaceHeight. FixedUpdate then moves y toward it with Mathf.MoveTowards at a RiseSpeed of |SpawnDepth| / TimeToSurface per second. MoveTowards returns the target exactly once the remaining gap is within the step, so the final position is the placed height bit for bit. The egg counts as surfaced when y equals SurfaceHeight. With the 0.07 s step, 42 steps bring the egg to 8.82 of its 9 units, and the 43rd snaps it to exactly the placed height instead of 0.03 above. With 0.02 s steps, the 150th step ends the rise. No float countdown can add a 151st. The RemainingDepthTime field and its countdown go away, and a HasSurfaced flag stops the movement.

Recording the surface height also solves the hatch position cleanly. A small HatchPosition helper takes the egg's current x and z together with SurfaceHeight. The egg stays where it was placed horizontally, and the hatchling now always appears at the placed height. In the HatchTime 2 example it appears at y = 0 rather than -3. I keep x and z live rather than stored. MoveSpeed is zero, but anything that nudges the egg sideways should still see the hatchling appear where the egg actually is.

There are some edge cases. A SpawnDepth of zero would leave MoveTowards stepping by zero toward a target it already sits on. That works, but I mark HasSurfaced in Start so the branch never runs. A negative SpawnDepth currently lifts the egg in Start and then lowers it every step, because the rise term goes negative. Now RiseSpeed uses the absolute value and MoveTowards heads toward the target from either side, so such an egg descends back to its placed height over the same three seconds. HatchTime keeps counting from the first step regardless of surfacing. So do the health check and the HasHatched guard, so eggs hatch on the same schedule as before, and killed eggs still never hatch.

The header comment and the field comments need updating. The header should say the hatchling appears at the placed height. The "3 units per second for 3 s" note moves onto RiseSpeed, and the FixedUpdate comment can no longer say "roughly". The Start comment's claim that the sink happens once, before the first physics step, matters more now, because SurfaceHeight is read there. It stays true as written. Nothing public changes. Hatches, HatchTime, SpawnDepth, Start and FixedUpdate keep their names and signatures, so existing scene setup and test spawning still compile unchanged.

Tests should pin two things. First, an egg spawned at (0, 0, 30) should, after more than TimeToSurface of fixed steps, have a y of exactly 0 and stay there on later steps. Second, an egg with HatchTime set below TimeToSurface should request its hatchling at y = 0 with the egg's x and z, not at the depth it had reached. A third case would be worth having too: an egg given a negative SpawnDepth should come down to exactly its placed height.

@@ -1,7 +1,8 @@
 /*
  * A stationary enemy. It starts buried SpawnDepth below where it was placed and rises back over
- * TimeToSurface seconds. When HatchTime runs out, it zeroes its own health and asks EnemyManager
- * to spawn its Hatches type at its position.
+ * TimeToSurface seconds, settling exactly at its placed height. When HatchTime runs out, it zeroes
+ * its own health and asks EnemyManager to spawn its Hatches type at its placed height, even if it
+ * has not finished rising.
  */
 namespace UntitledTankGame
 {
@@ -20,13 +21,25 @@
         public float SpawnDepth = 9f;
 
         /// <summary>
-        /// With the default SpawnDepth of 9, the egg rises 3 units per second for 3 s.
+        /// The height the egg was placed at, recorded in Start before it sinks. The egg rises back
+        /// to exactly this height and hatches here even if HatchTime runs out first.
         /// </summary>
-        private float RemainingDepthTime = TimeToSurface;
+        private float SurfaceHeight;
+
+        /// <summary>
+        /// True once the egg is back at SurfaceHeight.
+        /// </summary>
+        private bool HasSurfaced;
 
         private const float TimeToSurface = 3;
 
         private bool HasHatched;
+
+        /// <summary>
+        /// With the default SpawnDepth of 9, the egg rises 3 units per second for 3 s. A negative
+        /// SpawnDepth starts the egg above its placed height and lowers it at the same rate.
+        /// </summary>
+        private float RiseSpeed => Mathf.Abs(this.SpawnDepth) / TimeToSurface;
 
         /// <summary>
         /// The base Start is empty; the sink below happens once, before the first physics step.
@@ -34,6 +47,9 @@
         public override void Start()
         {
             base.Start();
+
+            this.SurfaceHeight = this.transform.position.y;
+            this.HasSurfaced = this.SpawnDepth == 0;
 
             this.transform.position = new Vector3(
                 this.transform.position.x,
@@ -45,18 +61,21 @@
         {
             base.FixedUpdate();
 
-            // Each step raises the egg by SpawnDepth times the share of TimeToSurface that has
-            // passed, so the total rise roughly equals SpawnDepth.
-            if (this.RemainingDepthTime > 0)
+            // Each step moves the egg toward SurfaceHeight by the share of SpawnDepth that this
+            // step's time takes of TimeToSurface. MoveTowards stops exactly on SurfaceHeight, so
+            // the egg never overshoots its placed height.
+            if (!this.HasSurfaced)
             {
-                var y = this.transform.position.y;
-                y = y + this.SpawnDepth * Time.deltaTime / TimeToSurface;
+                var y = Mathf.MoveTowards(
+                    this.transform.position.y,
+                    this.SurfaceHeight,
+                    this.RiseSpeed * Time.deltaTime);
                 this.transform.position = new Vector3(
                     this.transform.position.x,
                     y,
                     this.transform.position.z);
 
-                this.RemainingDepthTime -= Time.deltaTime;
+                this.HasSurfaced = y == this.SurfaceHeight;
             }
 
             this.HatchTime -= Time.deltaTime;
@@ -67,9 +86,21 @@
             if (this.HatchTime <= 0 && this.CurrentHealth > 0 && !this.HasHatched)
             {
                 this.CurrentHealth = 0;
-                EnemyManager.Instance.RequestSpawn(this.Hatches, this.transform.position);
+                EnemyManager.Instance.RequestSpawn(this.Hatches, this.HatchPosition());
                 this.HasHatched = true;
             }
         }
+
+        /// <summary>
+        /// Where the hatchling appears: the egg's current x and z at its surface height, so an egg
+        /// that hatches before it has finished rising does not spawn its hatchling underground.
+        /// </summary>
+        private Vector3 HatchPosition()
+        {
+            return new Vector3(
+                this.transform.position.x,
+                this.SurfaceHeight,
+                this.transform.position.z);
+        }
     }
 }
